Recharging on the light gun is unreliable. A television shot's recharge also readies the nerf and dogfight shots, and the reverse, so after a mode change the gun can fire again well before RechargeTime has passed. The charge begun at load cuts the first television recharge short in the same way. And if the gun is deactivated while recharging, that charge is lost and a nerf or dogfight gun stays dead when it comes back. Every shot should wait its own full RechargeTime, and a recharge should survive the gun being put away.

The gun has two ready flags, chargedAndReady for nerf and dogfight shots and uiChargedAndReady for television shots, but one coroutine serves them both. CoWaitAndCharge waits for the given time and then sets both flags, whichever shot started it. Every shot, and Awake as well, starts another instance of it, and nothing keeps hold of the ones already running. So a flag gets set by whichever wait happens to finish first, not by the one that belongs to the shot that cleared it.

That matters because the mode is not fixed for the life of the gun. LR_PlayerControl sets fireMode to NERF when dreamSequence is on, so a television charge can still be running when the first ball is launched. Two charges then overlap, and the older one readies the newer shot early.

Take RechargeTime as 0.5. A television press at 10.0 starts a wait that ends at 10.5. The mode changes, and a ball goes out at 10.3, which clears chargedAndReady and starts a second wait ending at 10.8. Today the first wait sets both flags at 10.5, so the next ball is available 0.2 seconds after the last one. If it is launched straight away, the second wait then readies the gun at 10.8, only 0.3 seconds later. One stray charge therefore shortens two intervals in a row.

A gun that never changes mode has a milder form of this. Awake starts a charge as well, and its completion sets uiChargedAndReady. With the same 0.5 and a gun loaded at time 0, a television press at 0.1 should hold the next one off until 0.6, but the loading charge sets the flag at 0.5.

The other failure is worse because it does not heal. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume when it becomes active again. If a ball is launched at 20.0 and the gun is deactivated at 20.2, chargedAndReady stays false after it returns. A new charge starts only as part of a shot that goes through, and nerf and dogfight presses are ignored while the flag is false, so a gun that stays in either mode has no way back.

I want each flag to have its own charge, with two pieces of state: a handle to the running coroutine and the game time at which the flag is due. The handle lets a new shot drop whatever is still pending, so only the latest shot decides. The due time outlives the coroutine, and that is what makes it possible to pick up a charge that deactivation has killed.

Splitting the coroutine in two without keeping handles would fix the crossover between modes, but not the loading case, where both waits aim at the same flag. It would do nothing for deactivation either. Restarting a full RechargeTime whenever the gun is enabled would cure the dead gun, but it would punish a player who puts it away for a minute and takes it out again. Continuing from the due time costs one float per flag and avoids that.

I also considered counting time in Update and dropping coroutines altogether. The trouble is that Update stops when only the component is disabled, while coroutines keep running in that state. A disabled component on an active object finishes its charge today, and I would rather keep that than swap one surprise for another. Staying with WaitForSeconds also keeps the charge in scaled time, and Time.time runs on the same scale, so the due time and the wait agree when the game is slowed or paused.

OnEnable does the resuming. For each flag that is still false it starts a charge for the time left, clamped at zero. With the ball launched at 20.0, a gun that comes back at 20.3 waits another 0.2 seconds and is ready at 20.5. If it comes back at 30.0 the remainder is zero, the coroutine yields once, and the gun is ready about a frame later. Time spent inactive therefore counts towards the recharge, which seems the natural reading of a gun charging by itself.

OnEnable also runs straight after Awake on first load. At that point chargedAndReady is normally false, so the loading charge is dropped and started again with the same due time, which is redundant but harmless. I keep the start in Awake because an object that loads active with this component disabled gets Awake but not OnEnable, and it charges today. Awake starts both charges, so a gun saved with uiChargedAndReady cleared still becomes ready for television presses after RechargeTime.

One more edge sits in the television case. The charge starts after InputHairTrigger and SetTriggerPressed have run, and what those set off is outside this class. If something there deactivated the gun, or if a shot were fired on an inactive one, StartCoroutine would fail and the flag would stay cleared. So the due time is recorded first and the coroutine starts only when the object is active in the hierarchy; otherwise OnEnable picks the charge up later.

The two flags end up with near-identical pairs of methods. Folding them into one would mean passing delegates or wrapping the flag, the handle and the time in a small class, while chargedAndReady and uiChargedAndReady have to remain plain public fields because other code reads them directly. With only two of them I find the repetition easier to follow. The header comment and the summary on chargedAndReady both describe a single coroutine that sets both flags, so they have to change along with the behaviour.

For callers, FireLightGun and ReleaseTrigger keep their signatures, and the shots themselves are untouched. What can be noticed is timing: a press that used to slip through early because of a foreign charge is now refused until its own charge is done. A gun that fires in a single mode after its loading charge has finished, and is never deactivated, keeps the interval it has now.

Tests should pin the overlap first: fire in television mode, switch to nerf, launch a ball 0.3 seconds later, and check that chargedAndReady is still false 0.2 seconds after that and true once the ball's own 0.5 seconds are up. The early television press after loading deserves the same check on uiChargedAndReady. For deactivation I would cover both a short absence, where the remainder must still be waited out, and a long one, where the gun is ready almost at once. The boundary checks should leave a frame of slack, since WaitForSeconds resumes on the first frame after the time is reached.

@@ -3,9 +3,10 @@
  * FireLightGun acts only while hasBeenPressed is clear, and only ReleaseTrigger clears it, so each
  * press fires at most once. Television mode passes the press to the channel manager and input
  * receiver, nerf mode launches a coloured ball, and dogfight mode raycasts for the dog doll and
- * damages it through DogFightDirector. Each shot clears a ready flag that CoWaitAndCharge sets
- * again after RechargeTime; Awake also starts this coroutine, so the gun becomes ready shortly
- * after loading.
+ * damages it through DogFightDirector. Television shots have one ready flag, nerf and dogfight shots
+ * another. Each shot clears its own flag, and a coroutine sets that flag again after RechargeTime
+ * without touching the other one. Awake starts the first charge, so the gun becomes ready shortly
+ * after loading, and OnEnable picks up a charge that was cut off when the gun was deactivated.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +24,19 @@
 
     /// <summary>
     /// Ready flag for nerf and dogfight shots; television mode checks uiChargedAndReady instead.
-    /// CoWaitAndCharge sets both.
+    /// CoChargeShot sets this flag and CoChargeUi sets the other.
     /// </summary>
     public bool chargedAndReady;
+
+    // Game time (Time.time) at which each flag is due. These outlive the coroutines, which Unity
+    // stops when the gun is deactivated.
+    float shotReadyTime;
+    float uiReadyTime;
+
+    // The running charge for each flag, or null when none is pending.
+    Coroutine shotCharge;
+    Coroutine uiCharge;
+
     int ragdollLayer;
     public AudioSource myAudioSource;
 
@@ -119,8 +130,24 @@
         }
         // Until this finishes, chargedAndReady stays false, so nerf and dogfight presses are
         // ignored for the first RechargeTime seconds.
-        StartCoroutine(CoWaitAndCharge(RechargeTime));
+        StartShotCharge(RechargeTime);
+        StartUiCharge(RechargeTime);
 	}
+
+    private void OnEnable()
+    {
+        // An unfinished charge continues here for whatever is left of it; time spent inactive
+        // counts. Right after Awake this only restarts the first charge with the same due time.
+        if (!chargedAndReady)
+        {
+            StartShotCharge(Mathf.Max(0f, shotReadyTime - Time.time));
+        }
+
+        if (!uiChargedAndReady)
+        {
+            StartUiCharge(Mathf.Max(0f, uiReadyTime - Time.time));
+        }
+    }
 
 	public void ReleaseTrigger()
 	{
@@ -175,7 +202,7 @@
                                 televisionChannelManager.InputHairTrigger();
                                 televisionInputReciever.SetTriggerPressed(true); //proxy for trigger pressed
                             }
-                    StartCoroutine(CoWaitAndCharge(RechargeTime));
+                    StartUiCharge(RechargeTime);
                         }
 				break;
 				case FireMode.NERF:
@@ -193,7 +220,7 @@
 					elapsedTime = 0f;
 					chargedAndReady = false;
 
-                    StartCoroutine(CoWaitAndCharge(RechargeTime));
+                    StartShotCharge(RechargeTime);
 				}
 				break;
 				case FireMode.DOGFIGHT:
@@ -228,7 +255,7 @@
 					// The recharge starts whether or not the ray hit anything.
 					elapsedTime = 0f;
 					chargedAndReady = false;
-                    StartCoroutine(CoWaitAndCharge(RechargeTime));
+                    StartShotCharge(RechargeTime);
 				}
 				break;
 				default:
@@ -237,13 +264,53 @@
 		}
 	}
 
-    private IEnumerator CoWaitAndCharge(float time)
-    {
-        // Waits in scaled time, then sets both ready flags together, so any recharge readies every
-        // mode.
+    // Readies nerf and dogfight shots after the given scaled time. A pending charge is dropped
+    // first, so only the latest call decides when the flag is set.
+    private void StartShotCharge(float time)
+    {
+        shotReadyTime = Time.time + time;
+        if (shotCharge != null)
+        {
+            StopCoroutine(shotCharge);
+            shotCharge = null;
+        }
+
+        // An inactive gun cannot run coroutines; OnEnable starts the charge from shotReadyTime.
+        if (gameObject.activeInHierarchy)
+        {
+            shotCharge = StartCoroutine(CoChargeShot(time));
+        }
+    }
+
+    // The same for television shots, using their own flag and due time.
+    private void StartUiCharge(float time)
+    {
+        uiReadyTime = Time.time + time;
+        if (uiCharge != null)
+        {
+            StopCoroutine(uiCharge);
+            uiCharge = null;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            uiCharge = StartCoroutine(CoChargeUi(time));
+        }
+    }
+
+    private IEnumerator CoChargeShot(float time)
+    {
         yield return new WaitForSeconds(time);
 
+        shotCharge = null;
         chargedAndReady = true;
+    }
+
+    private IEnumerator CoChargeUi(float time)
+    {
+        yield return new WaitForSeconds(time);
+
+        uiCharge = null;
         uiChargedAndReady = true;
     }
 }
